When an endless run starts, nothing records what it starts with. The starting time scale is the mission world speed divided by the configured base speed, and a base speed of zero or below gives a value no run can use, yet setup carries on silently. The bad speed then has to be traced back from odd behaviour later on. Report an unusable starting time scale as an error in every build, with the speeds behind it. In development builds, also record the mission values and the starting flags. Gameplay values must stay exactly as they are.

The weak spot is the division that produces initialTimescale. It takes missionData.Worldspeed over SettingsService.SettingsSO.BaseSpeed and accepts whatever comes out. The header says the mission data is built in code with fixed values, so the world speed only changes when someone changes code. The base speed comes from settings, which makes it the side most likely to go wrong without anybody touching this class. Nothing at that point looks at the result or tells anyone about it.

Working through values makes the gap concrete. The comment above the division uses 9 over a base of 6, which gives 1.5, and that is a healthy start. With the base at 0, the same floating-point division throws nothing and gives infinity. With the base at -6 it gives -1.5. Today all three pass through in the same silence. With the new check, 1.5 produces no error, while infinity and -1.5 each produce one error that carries the time scale, the world speed and the base speed.

I want the report right after the division, because that is where the cause is still in hand: both operands and the quotient are local there. Any system that reads the time scale later would see only the quotient there and would have to fetch both speeds from the world entity's other components to say which one was at fault. The error text therefore names all three numbers and points the reader to BaseSpeed in the settings, as that is the value a person can most readily fix.

I test the quotient and not the base speed alone. A single condition, greater than zero and not infinite, covers a zero base, a negative base and a world speed that someone later sets to zero or below. It also covers NaN, since NaN fails the greater-than comparison and so lands on the reporting side without a separate test. That is not obvious when reading the condition, so a short comment says it.

I considered falling back to a time scale of 1 when the result is bad, or throwing. Both change what the game does: a fallback would hide a broken setting behind a run that looks almost right, and an exception would stop setup that currently completes. The need here is to see the problem, so the check reports and leaves the value alone. The helper has no return value and cannot influence what the entity receives.

The other half is ordinary context. When someone looks into a strange start, the first questions are which mission values were in force and whether the tutorial was on. The tutorial flag is the more interesting one, because it is read from OptimizationHelper.Instance.tutorialAvailable and so can probably differ between devices or sessions, and the comment beside it says it makes stage 0 get picked before anything else. Right after that assignment I log both isEndlessInitial and isEndlessTutorial, read back from the entity so that the line shows what was really stored.

Those two informational lines are useful during development and noise in a shipped game, so they return early unless Debug.isDebugBuild is true. The error has no such gate: a broken base speed in a release build is precisely the case where a device log needs to say so. This happens once per initialisation and not per frame, so formatting a few values costs nothing worth worrying about. All three messages share one prefix, held in a constant, so that they can be filtered together in the console.

Little else has to move. The system is registered by constructing it with the contexts, and the constructor keeps its signature, so that registration compiles and behaves as before. The header comment describes what the class does at startup, so it gains a sentence about the reporting. A bad base speed will be noticed in one new way: the console shows an error where it showed nothing, and any test setup that treats logged errors as failures would start to fail on such settings. I think that is the right outcome.

A test should pin the boundary of the check. A base speed of 6 must log no error, and base speeds of 0 and -6 must log exactly one each, containing the offending base speed. It is also worth asserting that the time scale stored on the entity in the -6 case is still the plain quotient, so that nobody later turns the report into a silent correction. The informational lines need less: it is enough that the flags line shows the tutorial value the entity holds, once with the tutorial available and once without.

@@ -4,6 +4,8 @@
  * and zero score and coins. AddEndlessWorldComponents sets up stage and part tracking and the
  * initial and tutorial flags. The mission data is built in code with fixed values instead of being
  * read from balancing data.
+ * A starting time scale that cannot be used is reported as an error, but not corrected. Debug
+ * builds also log the mission values and the start flags.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +17,9 @@
     {
         readonly GameContext gameContext;
         readonly StateContext stateContext;
+
+        // Starts every message of this system, so they can be filtered together in the console.
+        const string LogPrefix = "[WorldEndlessInit]";
 
         public WorldEndlessInitSystem(Contexts contexts)
         {
@@ -39,6 +44,9 @@
             // Time scale is the mission world speed divided by the base speed, e.g. 9 over a base
             // of 6 gives 1.5; the initial and current time scales start equal.
             float initialTimescale = missionData.Worldspeed / SettingsService.SettingsSO.BaseSpeed;
+
+            ReportUnusableTimescale(missionData.Worldspeed, BaseSpeed, initialTimescale);
+            LogMission(missionData, BaseSpeed, initialTimescale);
 
             world.AddWorld(0, BaseSpeed, new List<LevelElementData>());
             world.AddMissionData(missionData);
@@ -67,6 +75,8 @@
             // With this flag set, WorldEndlessTakeNewStageSystem picks stage 0 before anything
             // else.
             world.isEndlessTutorial = OptimizationHelper.Instance.tutorialAvailable;
+
+            LogStartFlags(world);
         }
 
         private MissionsBalancingData GetEndlessMissionData()
@@ -84,5 +94,48 @@
         {
             return new LevelTutorialSettings();
         }
+
+        // The world gets whatever time scale the speeds give, so a bad one has to show up in every
+        // build. It is only reported here, never corrected.
+        private void ReportUnusableTimescale(float worldSpeed, float baseSpeed, float timescale)
+        {
+            // NaN fails the first comparison, so it is reported as well.
+            bool isUsable = timescale > 0f && !float.IsInfinity(timescale);
+            if (isUsable)
+            {
+                return;
+            }
+
+            Debug.LogErrorFormat(
+                "{0} Unusable time scale {1}: world speed {2} over base speed {3}. " +
+                "Check BaseSpeed in the settings.",
+                LogPrefix, timescale, worldSpeed, baseSpeed);
+        }
+
+        private void LogMission(MissionsBalancingData missionData, float baseSpeed, float timescale)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.LogFormat(
+                "{0} Mission: background {1}, world skin {2}, camera size {3}, " +
+                "world speed {4}, base speed {5}, time scale {6}.",
+                LogPrefix, missionData.Background, missionData.Worldskin, missionData.Camerasize,
+                missionData.Worldspeed, baseSpeed, timescale);
+        }
+
+        private void LogStartFlags(GameEntity world)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.LogFormat(
+                "{0} Start flags: initial {1}, tutorial {2}.",
+                LogPrefix, world.isEndlessInitial, world.isEndlessTutorial);
+        }
     }
 }
